The hikae sheet has no quick way to empty one line of its tables. Its genka table has seven rows of eighteen boxes, and its syuzenhi table has three rows of eight. To clear a wrong entry, a user or calling code has to empty every box of that row one at a time. The fields are declared out of row order, so code that walks the rows has to pick each field by its suffix. We need a way to clear one genka row (1–7) or one syuzenhi row (1–3) in a single call. Totals should be left for the next calculation, and a row number outside the table should be rejected.

The class declares a long, flat list of text box fields. Its constructor only runs InitializeComponent and then stores the MainForm. Row structure exists only in the names. The genka boxes carry suffixes r01 to r07, and the syuzenhi boxes carry r01 to r03. The comments already point out the awkward part: the genka columns are declared in the order r07, r04, r05, r02, r06, r03, r01. The syuzenhi fields are also scattered among the yachin and genka warimashihi fields. Anything that wants to act on "row 3" has to know every field name of that row by heart.

So there is a real gap. A genka row is eighteen boxes spread over four prefixes: tbms for name, menseki, syokyakuhoho and tekiyo; tbrs for y and m; tbd for syokyakuritsu; and tbi for the remaining numeric columns. Clearing one row means writing eighteen assignments. Writing seven such blocks by hand invites a missed box or a box from the wrong row, because the declaration order mixes rows freely. The syuzenhi table has the same problem on a smaller scale. Each of its rows is name, kojimei, jusyo, y, m, d, kingaku and kehi.

The feature is to let one call empty every box of a given genka or syuzenhi row. The row number follows the rNN suffix, so row 1 is r01. I will gather the boxes into per-row tables once and then clear from those tables. The mapping from suffix to row is written exactly once and reads plainly, row by row.

Where to build these tables matters. The fields are probably all created inside InitializeComponent, as the designer usually does, so the tables can only be built after that call returns. The constructor already has a "first InitializeComponent, then the rest" shape, and main_form is stored after it. The new tables go at the very end of the constructor, and I update the comment above the InitializeComponent call. It now says code run from there cannot rely on main_form or on the row tables. The doc comment on genkaRows also says it is null while InitializeComponent runs.

I considered a few other ways and decided against them. One is to find the boxes at run time by building names such as "tbiSKShiroFd02_genka_nensu_r0" plus the row and searching the Controls collection. That depends on the Name property matching the field name, which I would still have to check. It also turns a field rename into a silent miss instead of a compile error. Reflection over the private fields has the same weakness and costs more. A switch on the row number with eighteen assignments per case repeats the field list seven times in a worse shape. Jagged arrays of the actual field references are compile-checked. Rename tools follow them, and they make the "rows are chosen by suffix, not by declaration order" rule visible in code instead of only in a comment.

I store the tables as TextBox[][] fields: genkaRows with seven entries and syuzenhiRows with three. Index 0 holds r01. Inside each genka row I list the columns as name, y, m, menseki, syutokukagaku, kisokingaku, syokyakuhoho, nensu, syokyakuritsu, tsukisu, syokyakugokei, zandaka, hosyogaku, kashirate, kehigaku, warimashihi, futsuhi, tekiyo. The order inside a row does not matter for clearing. What matters is that each of the eighteen columns appears exactly once and every entry carries the same suffix as its row. I check this column by column against the declarations: every column named has a field for each of r01 to r07, including menseki_r01, which is declared apart from the other menseki fields.

The _kei boxes belong to no row, so they stay out of the tables. These are syokyakugokei_kei, zandaka_kei, kehigaku_kei, warimashihi_kei, futsuhi_kei and tekiyo_kei. This is deliberate. Clearing a row should not wipe the totals, and recomputing totals here would duplicate whatever the calculate path does. That path probably runs through btnCalculate's handler and the MainForm's calcSum_SKShiroFudosan02. The clear therefore does not touch main_form at all: it neither saves nor recalculates. After clearing, the totals stay stale until the sheet is calculated again, and the doc comment on ClearGenkaRow says so.

The public surface is two methods, ClearGenkaRow(int row) and ClearSyuzenhiRow(int row). Both delegate to a private static ClearRow that takes the table and the row number. Bounds use the table's own length. A row below 1 or above rows.Length throws System.ArgumentOutOfRangeException, naming the parameter, giving the actual value and stating the allowed range. I write it fully qualified because the file imports only System.Windows.Forms, the same way it already writes System.ComponentModel.IContainer. A wrong row number is a programming error, not a user input to ignore. Silently doing nothing would hide a bug where the wrong row was meant.

Two examples under the new lines. ClearGenkaRow(3) sets Text to string.Empty on the eighteen r03 boxes, from tbmsSKShiroFd02_genka_name_r03 through tbmsSKShiroFd02_genka_tekiyo_r03. The r02 and r04 boxes and every _kei box keep whatever they held. ClearSyuzenhiRow(4) throws ArgumentOutOfRangeException with actual value 4, because syuzenhiRows.Length is 3. ClearGenkaRow(0) throws as well. Today neither call exists: a caller has to reach each private box itself, which only code inside the class can do, and there is no range check of any kind.

One edge case is event handlers. Setting Text fires TextChanged. If the form attaches handlers to these boxes, they probably run just as they would for a user deleting the text. Clearing the boxes should look like user edits to the rest of the sheet, so this is acceptable. Another edge case is calling a clear method from code that runs during InitializeComponent. The tables are still null then, so that would fail with a NullReferenceException. The genkaRows field comment documents this, and nothing in this class calls the methods that early.

Existing callers are unaffected. They construct the sheet with new SheetKShiroFudosan02_hikae(this) or with a MainForm in the tests, call getData, or create a ComponentResourceManager from the type. The constructor signature is unchanged and nothing it did before changes. The only additions after storing main_form are building two arrays from fields that already exist. No field is renamed, and pnlSKShiroFudosan02_hikae and main_form keep their names and meaning for the click handler code that uses them.

I also correct the comments this makes incomplete or misleading. The file header now mentions that the constructor gathers the genka and syuzenhi boxes into per-row tables. The genka block comment used to say code walking the rows must pick fields by suffix. It now points to genkaRows as the place where that has been done in row order. The comment about syuzenhi boxes interleaved with yachin gains a sentence saying syuzenhiRows collects them by suffix.

A test should create the sheet the way the existing tests do, with a MainForm. It should put known text into boxes of two adjacent genka rows and into a _kei box, probably through reflection on the private fields or through the form's existing data loading. After ClearGenkaRow(3), all eighteen r03 boxes should be empty while r02 and the _kei box keep their text. The test should also check the syuzenhi equivalent for row 1. Finally, it should assert that 0, 8 for genka and 4 for syuzenhi throw ArgumentOutOfRangeException. Checking that every genka row array has eighteen distinct boxes would also catch a copy-paste slip in the table.

@@ -4,7 +4,8 @@
  * boxes. The text boxes fall into numbered row groups by name suffix: two rows each for zeirishi,
  * yachin and syakunyu, three for syuzenhi, seven for genka, ten kashifudosan boxes and eight
  * SeiriBango boxes. The constructor runs InitializeComponent first and only then stores the
- * MainForm it was given.
+ * MainForm it was given and gathers the genka and syuzenhi boxes into per-row tables, so that
+ * one row of either table can be cleared in a single call.
  */
 using System.Windows.Forms;
 
@@ -18,6 +19,16 @@
         /// argument, so a null passed in is stored as is.
         /// </summary>
         private MainForm main_form;
+        /// <summary>
+        /// The genka boxes gathered per row, index 0 holding r01 and index 6 holding r07. Filled
+        /// by the constructor after InitializeComponent, so it is null while that call runs. The
+        /// _kei boxes belong to no row and are not included.
+        /// </summary>
+        private TextBox[][] genkaRows;
+        /// <summary>
+        /// The syuzenhi boxes gathered per row in the same way, index 0 to 2 for r01 to r03.
+        /// </summary>
+        private TextBox[][] syuzenhiRows;
         /// <summary>
         /// Referenced by its full System.ComponentModel name because only System.Windows.Forms is
         /// imported. The constructor shown does not assign this field.
@@ -59,7 +70,8 @@
         /// <summary>
         /// Names here interleave the yachin rows (r01 and r02) with the syuzenhi rows (r01 to r03).
         /// A box belongs to a group only through the section word and row suffix in its name, not
-        /// through its position in the declaration list.
+        /// through its position in the declaration list. The constructor collects the syuzenhi
+        /// boxes into syuzenhiRows by those suffixes.
         /// </summary>
         private TextBox tbmsSKShiroFd02_yachin_name_r02;
         private TextBox tbsSKShiroFd02_syuzenhi_name_r03;
@@ -115,8 +127,9 @@
         private TextBox tbiSKShiroFd02_syakunyu_syakunyukin_r01;
         /// <summary>
         /// Genka columns start here, each with seven rows, r01 to r07. They are declared in the
-        /// order r07, r04, r05, r02, r06, r03, r01. Code that walks the rows must pick fields by
-        /// suffix, because that order does not match the row numbers.
+        /// order r07, r04, r05, r02, r06, r03, r01. That order does not match the row numbers, so
+        /// code that walks the rows should use genkaRows, which the constructor fills by suffix
+        /// in row order.
         /// </summary>
         private TextBox tbiSKShiroFd02_genka_hosyogaku_r07;
         private TextBox tbiSKShiroFd02_genka_hosyogaku_r04;
@@ -310,12 +323,99 @@
         /// </summary>
         public SheetKShiroFudosan02_hikae(MainForm f)
         {
-            // This call comes before the field assignment, so any code it runs cannot rely on
-            // main_form.
+            // This call comes before the field assignments, so any code it runs cannot rely on
+            // main_form or on the row tables.
             InitializeComponent();
             // The reference is kept for the lifetime of the instance. Nothing in this class
             // reassigns it.
             this.main_form = f;
+            // The row tables are built last, once InitializeComponent has created every box.
+            this.genkaRows = new TextBox[][]
+            {
+                new TextBox[] { tbmsSKShiroFd02_genka_name_r01, tbrsSKShiroFd02_genka_y_r01, tbrsSKShiroFd02_genka_m_r01,
+                    tbmsSKShiroFd02_genka_menseki_r01, tbiSKShiroFd02_genka_syutokukagaku_r01, tbiSKShiroFd02_genka_kisokingaku_r01,
+                    tbmsSKShiroFd02_genka_syokyakuhoho_r01, tbiSKShiroFd02_genka_nensu_r01, tbdSKShiroFd02_genka_syokyakuritsu_r01,
+                    tbiSKShiroFd02_genka_tsukisu_r01, tbiSKShiroFd02_genka_syokyakugokei_r01, tbiSKShiroFd02_genka_zandaka_r01,
+                    tbiSKShiroFd02_genka_hosyogaku_r01, tbiSKShiroFd02_genka_kashirate_r01, tbiSKShiroFd02_genka_kehigaku_r01,
+                    tbiSKShiroFd02_genka_warimashihi_r01, tbiSKShiroFd02_genka_futsuhi_r01, tbmsSKShiroFd02_genka_tekiyo_r01 },
+                new TextBox[] { tbmsSKShiroFd02_genka_name_r02, tbrsSKShiroFd02_genka_y_r02, tbrsSKShiroFd02_genka_m_r02,
+                    tbmsSKShiroFd02_genka_menseki_r02, tbiSKShiroFd02_genka_syutokukagaku_r02, tbiSKShiroFd02_genka_kisokingaku_r02,
+                    tbmsSKShiroFd02_genka_syokyakuhoho_r02, tbiSKShiroFd02_genka_nensu_r02, tbdSKShiroFd02_genka_syokyakuritsu_r02,
+                    tbiSKShiroFd02_genka_tsukisu_r02, tbiSKShiroFd02_genka_syokyakugokei_r02, tbiSKShiroFd02_genka_zandaka_r02,
+                    tbiSKShiroFd02_genka_hosyogaku_r02, tbiSKShiroFd02_genka_kashirate_r02, tbiSKShiroFd02_genka_kehigaku_r02,
+                    tbiSKShiroFd02_genka_warimashihi_r02, tbiSKShiroFd02_genka_futsuhi_r02, tbmsSKShiroFd02_genka_tekiyo_r02 },
+                new TextBox[] { tbmsSKShiroFd02_genka_name_r03, tbrsSKShiroFd02_genka_y_r03, tbrsSKShiroFd02_genka_m_r03,
+                    tbmsSKShiroFd02_genka_menseki_r03, tbiSKShiroFd02_genka_syutokukagaku_r03, tbiSKShiroFd02_genka_kisokingaku_r03,
+                    tbmsSKShiroFd02_genka_syokyakuhoho_r03, tbiSKShiroFd02_genka_nensu_r03, tbdSKShiroFd02_genka_syokyakuritsu_r03,
+                    tbiSKShiroFd02_genka_tsukisu_r03, tbiSKShiroFd02_genka_syokyakugokei_r03, tbiSKShiroFd02_genka_zandaka_r03,
+                    tbiSKShiroFd02_genka_hosyogaku_r03, tbiSKShiroFd02_genka_kashirate_r03, tbiSKShiroFd02_genka_kehigaku_r03,
+                    tbiSKShiroFd02_genka_warimashihi_r03, tbiSKShiroFd02_genka_futsuhi_r03, tbmsSKShiroFd02_genka_tekiyo_r03 },
+                new TextBox[] { tbmsSKShiroFd02_genka_name_r04, tbrsSKShiroFd02_genka_y_r04, tbrsSKShiroFd02_genka_m_r04,
+                    tbmsSKShiroFd02_genka_menseki_r04, tbiSKShiroFd02_genka_syutokukagaku_r04, tbiSKShiroFd02_genka_kisokingaku_r04,
+                    tbmsSKShiroFd02_genka_syokyakuhoho_r04, tbiSKShiroFd02_genka_nensu_r04, tbdSKShiroFd02_genka_syokyakuritsu_r04,
+                    tbiSKShiroFd02_genka_tsukisu_r04, tbiSKShiroFd02_genka_syokyakugokei_r04, tbiSKShiroFd02_genka_zandaka_r04,
+                    tbiSKShiroFd02_genka_hosyogaku_r04, tbiSKShiroFd02_genka_kashirate_r04, tbiSKShiroFd02_genka_kehigaku_r04,
+                    tbiSKShiroFd02_genka_warimashihi_r04, tbiSKShiroFd02_genka_futsuhi_r04, tbmsSKShiroFd02_genka_tekiyo_r04 },
+                new TextBox[] { tbmsSKShiroFd02_genka_name_r05, tbrsSKShiroFd02_genka_y_r05, tbrsSKShiroFd02_genka_m_r05,
+                    tbmsSKShiroFd02_genka_menseki_r05, tbiSKShiroFd02_genka_syutokukagaku_r05, tbiSKShiroFd02_genka_kisokingaku_r05,
+                    tbmsSKShiroFd02_genka_syokyakuhoho_r05, tbiSKShiroFd02_genka_nensu_r05, tbdSKShiroFd02_genka_syokyakuritsu_r05,
+                    tbiSKShiroFd02_genka_tsukisu_r05, tbiSKShiroFd02_genka_syokyakugokei_r05, tbiSKShiroFd02_genka_zandaka_r05,
+                    tbiSKShiroFd02_genka_hosyogaku_r05, tbiSKShiroFd02_genka_kashirate_r05, tbiSKShiroFd02_genka_kehigaku_r05,
+                    tbiSKShiroFd02_genka_warimashihi_r05, tbiSKShiroFd02_genka_futsuhi_r05, tbmsSKShiroFd02_genka_tekiyo_r05 },
+                new TextBox[] { tbmsSKShiroFd02_genka_name_r06, tbrsSKShiroFd02_genka_y_r06, tbrsSKShiroFd02_genka_m_r06,
+                    tbmsSKShiroFd02_genka_menseki_r06, tbiSKShiroFd02_genka_syutokukagaku_r06, tbiSKShiroFd02_genka_kisokingaku_r06,
+                    tbmsSKShiroFd02_genka_syokyakuhoho_r06, tbiSKShiroFd02_genka_nensu_r06, tbdSKShiroFd02_genka_syokyakuritsu_r06,
+                    tbiSKShiroFd02_genka_tsukisu_r06, tbiSKShiroFd02_genka_syokyakugokei_r06, tbiSKShiroFd02_genka_zandaka_r06,
+                    tbiSKShiroFd02_genka_hosyogaku_r06, tbiSKShiroFd02_genka_kashirate_r06, tbiSKShiroFd02_genka_kehigaku_r06,
+                    tbiSKShiroFd02_genka_warimashihi_r06, tbiSKShiroFd02_genka_futsuhi_r06, tbmsSKShiroFd02_genka_tekiyo_r06 },
+                new TextBox[] { tbmsSKShiroFd02_genka_name_r07, tbrsSKShiroFd02_genka_y_r07, tbrsSKShiroFd02_genka_m_r07,
+                    tbmsSKShiroFd02_genka_menseki_r07, tbiSKShiroFd02_genka_syutokukagaku_r07, tbiSKShiroFd02_genka_kisokingaku_r07,
+                    tbmsSKShiroFd02_genka_syokyakuhoho_r07, tbiSKShiroFd02_genka_nensu_r07, tbdSKShiroFd02_genka_syokyakuritsu_r07,
+                    tbiSKShiroFd02_genka_tsukisu_r07, tbiSKShiroFd02_genka_syokyakugokei_r07, tbiSKShiroFd02_genka_zandaka_r07,
+                    tbiSKShiroFd02_genka_hosyogaku_r07, tbiSKShiroFd02_genka_kashirate_r07, tbiSKShiroFd02_genka_kehigaku_r07,
+                    tbiSKShiroFd02_genka_warimashihi_r07, tbiSKShiroFd02_genka_futsuhi_r07, tbmsSKShiroFd02_genka_tekiyo_r07 },
+            };
+            this.syuzenhiRows = new TextBox[][]
+            {
+                new TextBox[] { tbsSKShiroFd02_syuzenhi_name_r01, tbmsSKShiroFd02_syuzenhi_kojimei_r01, tbsSKShiroFd02_syuzenhi_jusyo_r01,
+                    tbrsSKShiroFd02_syuzenhi_y_r01, tbrsSKShiroFd02_syuzenhi_m_r01, tbrsSKShiroFd02_syuzenhi_d_r01,
+                    tbiSKShiroFd02_syuzenhi_kingaku_r01, tbiSKShiroFd02_syuzenhi_kehi_r01 },
+                new TextBox[] { tbsSKShiroFd02_syuzenhi_name_r02, tbmsSKShiroFd02_syuzenhi_kojimei_r02, tbsSKShiroFd02_syuzenhi_jusyo_r02,
+                    tbrsSKShiroFd02_syuzenhi_y_r02, tbrsSKShiroFd02_syuzenhi_m_r02, tbrsSKShiroFd02_syuzenhi_d_r02,
+                    tbiSKShiroFd02_syuzenhi_kingaku_r02, tbiSKShiroFd02_syuzenhi_kehi_r02 },
+                new TextBox[] { tbsSKShiroFd02_syuzenhi_name_r03, tbmsSKShiroFd02_syuzenhi_kojimei_r03, tbsSKShiroFd02_syuzenhi_jusyo_r03,
+                    tbrsSKShiroFd02_syuzenhi_y_r03, tbrsSKShiroFd02_syuzenhi_m_r03, tbrsSKShiroFd02_syuzenhi_d_r03,
+                    tbiSKShiroFd02_syuzenhi_kingaku_r03, tbiSKShiroFd02_syuzenhi_kehi_r03 },
+            };
+        }
+
+        /// <summary>
+        /// Empties every genka box of one row, numbered 1 to 7 as in the r01 to r07 suffixes. The
+        /// _kei boxes are left as they are, so totals only follow once the sheet is calculated again.
+        /// </summary>
+        public void ClearGenkaRow(int row)
+        {
+            ClearRow(this.genkaRows, row);
+        }
+
+        /// <summary>
+        /// Empties every syuzenhi box of one row, numbered 1 to 3 as in the r01 to r03 suffixes.
+        /// </summary>
+        public void ClearSyuzenhiRow(int row)
+        {
+            ClearRow(this.syuzenhiRows, row);
+        }
+
+        private static void ClearRow(TextBox[][] rows, int row)
+        {
+            if (row < 1 || row > rows.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(row), row, "row must be between 1 and " + rows.Length + ".");
+            }
+            foreach (TextBox tb in rows[row - 1])
+            {
+                tb.Text = string.Empty;
+            }
         }
     }
 }
